Unit property categories carry a position, but nothing in the category itself gives that position any meaning for ordering. Sorting a list of categories with the standard .NET sort fails, so any code that wants them in their configured order has to supply its own comparison, and has to decide what happens when several share the default position of zero.

Categories should have a natural order: lowest position first, then by name under the current culture when positions are equal. Sorting them together with an object of another type should be rejected with an argument exception. Existing members and their defaults must stay unchanged.

The category class stores a position as a plain integer, and its comment already admits the awkward part: the value defaults to zero, so categories without an explicit position share it. The class declares no interface, so the position is only a number that other code may or may not honour. The loader assigns Position when it builds a category from a node, and SystemUnit walks Categories.Values, so the number probably matters for the order in which categories are presented. I still have to check how that collection orders its values.

The cause is simply that the type has no notion of order. Take two categories, "Motor" at position 2 and "Gear" at position 1, in an array. Calling Array.Sort on them today ends in an InvalidOperationException, because neither element implements IComparable. With a natural order in place, comparing "Motor" with "Gear" compares 2 with 1, gives a positive result, and "Gear" comes out first.

The tie is the more interesting case. Suppose "Gearbox" and "Brake" both keep position 0. A comparison on position alone returns 0, and since the framework's Array.Sort and List sort are not stable, the two could end up either way round. Falling back to the name settles it: "Brake" sorts ahead of "Gearbox" whatever order they arrive in. Names are text a person reads, so I compare them with the current culture and not by ordinal value, which would put every unaccented capital letter before any lower-case one.

I considered leaving the order to a separate comparer class, or to whoever does the sorting. A separate comparer is worth having when there are several sensible orders, but this class has just one property whose purpose is ordering. Putting the rule on the category keeps the position and its meaning together, and every standard sort picks it up without an extra argument. I implement the generic IComparable for typed lists and the non-generic one for older collections such as ArrayList. The non-generic method is explicit, so the public surface gains only the typed CompareTo.

For the position I use the integer's own CompareTo and not a subtraction. Subtracting looks shorter but overflows for extreme values: int.MinValue minus 1 wraps round to a large positive number, which would put the lowest position last. Negative positions need no special treatment, and they sort ahead of the zero default, which is a handy way to pin a category to the top.

Null needs a decision in two places. A null category sorts before any real one, following the framework convention, so CompareTo returns 1 for it. A category made without a name has a null name, and string.Compare accepts that and places null before any text, so no extra guard is needed. An object of some other type is a programming mistake, and the non-generic method answers it with an ArgumentException naming the parameter. Called through a sort, that exception may arrive wrapped in an InvalidOperationException.

The order does not define equality. Two distinct categories with the same position and name compare as 0 but are still different objects under Equals, which I leave alone because other code may rely on reference identity. Xml serialization should not be affected either, since I add a method and interfaces but no public property or field. Nothing reorders itself: a collection changes only when someone sorts it. The comments on Name and Position need to mention their new role, so that anyone changing either value knows it affects sorting.

Tests should pin down that a lower position wins even when its name comes later in the alphabet, that equal positions fall back to name, and that a null name precedes a real one. They should also cover int.MinValue against 1, a null argument, equal position and name giving 0, and the ArgumentException when a string is passed through the non-generic interface. Sorting the same two tied categories from both starting orders is a good check that the result no longer depends on input order.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -7,7 +8,7 @@
 	/// A named category of system unit properties.
 	/// </summary>
 	[LicenseProvider(typeof(LicenseProvider))]
-	public class UnitPropertyCategory
+	public class UnitPropertyCategory : IComparable<UnitPropertyCategory>, IComparable
 	{
 		#region private variables
 		private string name;
@@ -53,7 +54,8 @@
 
 		#region public properties
 		/// <summary>
-		/// The name of the category.
+		/// The name of the category. It also decides the sort order between categories that share
+		/// the same position.
 		/// </summary>
 		public string Name
 		{
@@ -99,7 +101,8 @@
 
 		/// <summary>
 		/// Position defaults to zero, so categories without an explicit position share the same
-		/// value.
+		/// value. Categories sort by position, lowest first, and those that share a position sort
+		/// by name.
 		/// </summary>
 		public int Position
 		{
@@ -156,5 +159,37 @@
 			}
 		}
 		#endregion
+
+		#region IComparable members
+		/// <summary>
+		/// Compares this category with another one by position. Categories that share a position
+		/// are compared by name, using the rules of the current culture.
+		/// </summary>
+		/// <param name="other">The category to compare with.</param>
+		/// <returns>A negative value, zero or a positive value when this category sorts before,
+		/// together with or after the other one.</returns>
+		public int CompareTo(UnitPropertyCategory other)
+		{
+			// By convention every instance sorts after null.
+			if (other == null)
+				return 1;
+
+			int result = this.position.CompareTo(other.position);
+			if (result == 0)
+				result = string.Compare(this.name, other.name, StringComparison.CurrentCulture);
+			return result;
+		}
+
+		/// <summary>
+		/// Supports sorting in collections that are not strongly typed.
+		/// </summary>
+		int IComparable.CompareTo(object obj)
+		{
+			UnitPropertyCategory other = obj as UnitPropertyCategory;
+			if (obj != null && other == null)
+				throw new ArgumentException("A category can only be compared with another category.", "obj");
+			return this.CompareTo(other);
+		}
+		#endregion
 	}
 }
